In the dynamic time format, a timer drops minutes and seconds as soon as a full day remains. A time of 90061 seconds reads "1d 01h", and that text then stands still for up to an hour, which makes a running event look frozen. We want each timer to be able to choose how many hours it keeps counting in hours, minutes and seconds before it switches to days, so that the same time can read "25:01:01". Timers that choose nothing must look exactly as they do today, and times under one day must never appear in days.

The dynamic format makes one decision over and over: is there at least one full day in the span? Every piece of the text asks it through span.Days. The days part appears when it is above zero, the hours part loses its colon, minutes and seconds become empty, and the closing letter becomes "h". The switch point is therefore fixed at 24 hours, and nothing on the component can move it.

With 90061 seconds the span is one day, one hour, one minute and one second. The present lines give "1d " for days, "01" for hours, nothing for minutes and seconds, and "h" at the end, so the player reads "1d 01h". One second later the span still has the same day and hour, and the text is identical. It changes only when the hour does. For a long cooldown that is fine, but for an event in its last day and a half a visible countdown is more useful.

Event controllers in the program pass a total number of seconds to SetData and then call Refresh, so they probably have no wish to deal with formatting themselves. That makes the component the right home for the choice. A public field next to dynamicTimeFormat follows how this class already exposes its formatting switch, and it lets two timers on different screens behave differently without any change in the callers.

I considered a plain boolean meaning "never show days". It would be smaller, but it forces a bad choice on long events: six days would become a three-digit hour count. A limit in hours covers that case with a large value and also covers the more likely wish, which is to show days while the end is far off and a real countdown once it is near. I call it hoursBeforeDays and start it at 24, the present switch point.

The decision itself goes into a small helper, isShownInDays, which compares the whole hours of the span with the limit. The comparison is "at or above", because exactly 24 hours already counts as a day now: 86400 seconds has span.Days equal to 1 and reads "1d 00h". With the default limit, whole hours reaching 24 and span.Days being above zero are the same condition, so the default output does not move for any positive time.

I count the whole hours as span.Days times 24 plus span.Hours, in integers. TimeSpan.TotalHours would look shorter, but it is a double, and I do not want the exact boundary to depend on how a division is rounded. An integer count makes the boundary plain, and the same number is needed anyway for the text, so it becomes a second helper, getWholeHours.

That second use is the easy thing to get wrong. Once a span of more than a day is shown in hours, span.Hours is no longer the number to print, since it holds only the remainder after full days. With a limit of 48 and exactly 86400 seconds, span.Hours and span.Minutes are both 0. If only the day test moved and the rest kept reading span.Hours, the hours and minutes parts would vanish and the timer would read "00s" with a whole day left. So the hours part, the condition for minutes and the condition for the closing "s" all have to look at the whole hours. With that, the same input reads "24:00:00".

Going back to 90061 seconds with a limit of 48: the whole hours are 25, which is below the limit, so the days part is empty, hours give "25:", minutes "01:", seconds "01", and no letter follows. The result is "25:01:01". At 172799 seconds it reads "47:59:59", and at 172800 the limit is reached and it reads "2d 00h". In the days form the hours must still come from span.Hours, because there the remainder is what belongs after the day count.

A limit under 24 needs an answer too, since the field can be set to anything. Taken literally, a limit of 5 would turn 18000 seconds into "0d 05h", which is worse than what players get now. I treat any lower value, including zero and negatives, as 24, so that input still reads "05:00:00". Doing this where the limit is read, and not where it is set, means it holds whether the value comes from a prefab or from code.

For timers that already exist in scenes and prefabs, the field will be missing from their saved data. If the base class is a Unity component, as it probably is, Unity leaves the initial value in place for such a field, so they get 24 and keep their look. No caller has to change: SetData keeps its signature and still only stores the time. The option has no effect when dynamicTimeFormat is off, because everything it touches sits inside that branch, and the comment on the field should say so.

One consequence is for whoever raises the limit. The text gets longer, and PadLeft only guarantees two digits, so a limit of 120 with 360000 seconds gives "100:00:00". That is correct, but the label in that prefab has to be wide enough, and that still has to be checked per screen. I would not cap the limit for this reason, since the right width is a layout matter.

A test should first pin the default: 45, 125, 3725, 86400 and 90061 must give "45s", "02:05", "01:02:05", "1d 00h" and "1d 01h". Then, with a limit of 48, it should check 86400, 90061, 172799 and 172800, which cover the zero remainder, the ordinary case and both sides of the switch. A last case with a limit of 5 and 18000 seconds guards the lower bound. getTimeString is protected, so a small subclass in the test is enough to reach it.

@@ -1,7 +1,8 @@
 /*
  * Formats a remaining time in seconds for a counter. A positive time is shown as a time string;
  * zero or less shows the localized full-label text, or nothing when the key is empty. SetData only
- * stores the time, and Refresh pushes it into the counter.
+ * stores the time, and Refresh pushes it into the counter. In the dynamic format, hoursBeforeDays
+ * sets how many hours are still counted as hours before the text switches to days.
  */
 using System;
 using Priravex.BSM;
@@ -12,6 +13,7 @@
     public class TimerUIController : UIController
     {
         public const string FULL_LABEL = "LABELTEXT_FULL";
+        public const int HOURS_PER_DAY = 24;
 
         public string FullTimeTextKey = FULL_LABEL;
         public CounterUIController counter;
@@ -19,6 +21,10 @@
         protected double timeLeft;
 
         public bool dynamicTimeFormat = true;
+
+        // Only used by the dynamic format. Times of at least this many hours are shown in days and
+        // hours, shorter ones in hours, minutes and seconds. Values below 24 count as 24.
+        public int hoursBeforeDays = HOURS_PER_DAY;
 
         public override void Refresh()
         {
@@ -53,33 +59,36 @@
             TimeSpan span = endDate - startDate;
 
             // Dynamic format examples: 45 gives "45s", 125 gives "02:05", 3725 gives "01:02:05",
-            // and 90061 (1d 1h 1m 1s) gives "1d 01h". Once a day is present, minutes and seconds
-            // are dropped.
+            // and 90061 (1d 1h 1m 1s) gives "1d 01h" with the default hoursBeforeDays of 24, but
+            // "25:01:01" with 48. Once the time is shown in days, minutes and seconds are dropped.
             if (dynamicTimeFormat)
             {
-                string days = (span.Days > 0) ? string.Format("{0}d ", span.Days) : string.Empty;
+                bool inDays = isShownInDays(span);
+                int wholeHours = getWholeHours(span);
+
+                string days = inDays ? string.Format("{0}d ", span.Days) : string.Empty;
 
                 string hours = "";
-                if (span.Days > 0)
+                if (inDays)
                 {
                     hours = span.Hours.ToString().PadLeft(2, '0');
                 }
-                else if (span.Hours > 0)
+                else if (wholeHours > 0)
                 {
-                    hours = span.Hours.ToString().PadLeft(2, '0') + ":";
+                    hours = wholeHours.ToString().PadLeft(2, '0') + ":";
                 }
 
-                string minutes = (span.Days <= 0 && (span.Hours > 0 || span.Minutes > 0))
+                string minutes = (!inDays && (wholeHours > 0 || span.Minutes > 0))
                     ? string.Format("{0}:", span.Minutes.ToString().PadLeft(2, '0'))
                     : string.Empty;
-                string seconds = (span.Days <= 0) ? span.Seconds.ToString().PadLeft(2, '0') : string.Empty;
+                string seconds = !inDays ? span.Seconds.ToString().PadLeft(2, '0') : string.Empty;
 
                 string finalChar = "";
-                if (span.Days > 0)
+                if (inDays)
                 {
                     finalChar = "h";
                 }
-                else if (span.Days <= 0 && span.Hours <= 0 && span.Minutes <= 0)
+                else if (wholeHours <= 0 && span.Minutes <= 0)
                 {
                     finalChar = "s";
                 }
@@ -96,6 +105,21 @@
             return s;
         }
 
+        // Full days are counted in as hours: 1d 1h 1m 1s gives 25.
+        protected int getWholeHours(TimeSpan span)
+        {
+            return span.Days * HOURS_PER_DAY + span.Hours;
+        }
+
+        // A limit below one day would turn short times into texts like "0d 05h", so the limit is
+        // never taken as less than 24 hours.
+        protected bool isShownInDays(TimeSpan span)
+        {
+            int limit = Math.Max(hoursBeforeDays, HOURS_PER_DAY);
+
+            return getWholeHours(span) >= limit;
+        }
+
         public void SetData(double newTimeLeft)
         {
             timeLeft = newTimeLeft;
